Removal, Crane, Excavator and Bridge define no placement at all, so anything that asks these base symbols where their attached fields go gets nothing. Give all four the same above-and-below placement that Motorbike and Bike have, so they can carry fields like the other vehicle bases.

Every vehicle base except the last four says where its extra content goes: members 1 to 8 through a Range, Motorbike and Bike through two Rect entries. Removal, Crane, Excavator and Bridge carry only an image name, a Tab attribute and a translation key, and the comments admit that reading Range or Rect on them finds none. Code that places content from these attributes probably ends up with no position for them. The cause is simply missing data on the members.

I choose Rect over Range. A Range needs four numbers fitted to the inside of a particular drawing, and nothing here tells me what they would be for a crane or a bridge. The Rect pair used by Motorbike and Bike sits at 277 horizontally, at 110 and at 400, so it does not depend on the shape of the drawing in the same way. Reusing it also avoids a third convention. Whether the four images leave those two spots free still has to be checked on screen, Bridge in particular.

Take Crane. Today a lookup of Rect attributes on it returns an empty result, and so does a lookup of Range. Afterwards the Rect lookup returns two entries, 277 and 110 with ResizerPosEnum.TR, and 277 and 400 with ResizerPosEnum.BR, both with SizeEnum.Center. The Range lookup on Crane still returns nothing, which is right, since a member should use one scheme or the other. Removal, Excavator and Bridge behave the same way.

Names, numeric values, images and translation keys of the four stay as they are, so stored values keep their meaning. Callers will notice that these members now report two Rect entries. Both comments that describe them as having neither attribute become false and need rewording. A test should read the attributes of values 11 to 14 and expect exactly those two Rect entries and no Range, without relying on the order in which reflection returns them.

@@ -1,8 +1,8 @@
 /*
  * Fourteen vehicle and equipment base symbols, numbered 1 to 14 and marked BaseAttribute. Every
  * member carries an image name, a Tab attribute and a translation key. Members 1 to 8 also have a
- * Range attribute with four numbers; Motorbike and Bike instead carry two Rect attributes; Removal
- * through Bridge carry neither.
+ * Range attribute with four numbers; members 9 to 14, Motorbike through Bridge, instead carry two
+ * Rect attributes.
  */
 using Common.Attributes;
 
@@ -86,24 +86,32 @@
 
 		Bike=10,
 		/// <summary>
-		/// Values 11 to 14 have no Range or Rect attribute, so reading either attribute on these
-		/// members finds none.
+		/// Values 11 to 14 have no Range attribute; each repeats Motorbike's two Rect entries, one
+		/// at 110 with a top-right resizer and one at 400 with a bottom-right one.
 		/// </summary>
 		[ImageAttribute("se_317_removal_big")]
+		[Rect(277.000000, 110.000000, ResizerPosEnum.TR, SizeEnum.Center)]
+		[Rect(277.000000, 400.000000, ResizerPosEnum.BR, SizeEnum.Center)]
 		[TabAttribute]
 		[TranslationKey("SE_clearing")]
 		Removal=11,
 		[ImageAttribute("se_315_crene_big")]
+		[Rect(277.000000, 110.000000, ResizerPosEnum.TR, SizeEnum.Center)]
+		[Rect(277.000000, 400.000000, ResizerPosEnum.BR, SizeEnum.Center)]
 		[TabAttribute]
 		[TranslationKey("SE_lifting")]
 
 		Crane=12,
 		[ImageAttribute("se_315_crene_angle")]
+		[Rect(277.000000, 110.000000, ResizerPosEnum.TR, SizeEnum.Center)]
+		[Rect(277.000000, 400.000000, ResizerPosEnum.BR, SizeEnum.Center)]
 		[TabAttribute]
 		[TranslationKey("SE_excavator")]
 
 		Excavator=13,
 		[ImageAttribute("se_bridge")]
+		[Rect(277.000000, 110.000000, ResizerPosEnum.TR, SizeEnum.Center)]
+		[Rect(277.000000, 400.000000, ResizerPosEnum.BR, SizeEnum.Center)]
 		[TabAttribute]
 		[TranslationKey("SE_bridge")]
 		Bridge=14,
